Offsets at or just beside a row edge can be assigned to the neighbouring row, because the row lookup rounds differently from the edge positions. A looked-up row must always contain its offset as its own edges define it, so the nearest-site search is centred correctly.

Row turns a radial offset into a row number by dividing by the cell size, or, on a growing tier, by taking the floor of a ratio of logarithms. Row edges come from Top, which works the other way, from row number to offset. On paper the two are inverses, but in single precision each rounds on its own, and the floor turns a last-bit error into a whole row. RowAt passes that answer on, and its Clamp only guards the ends of the range, not a slip between two rows inside it. FarlandsPlates takes its search centre from RowAt and places sites from Top and Depth, so a slip moves the search window by one row and may miss a candidate site.

Take a cell size of 1 and a growth of 2, chosen for easy arithmetic and not as the real tier settings. The edges then fall at 0, 1, 3, 7 and so on, with row 13 starting at 8191. For an offset of 0.99999994, the largest float below 1, the sum 1 + u rounds up to 2, the ratio is 1 and the present code says row 1, although row 1 starts at 1. At 8191, with correctly rounded logarithms, the ratio comes out just under 13 and the floor gives 12. With the check against Top these become 0 and 13. An offset of 5000 gives 12 both ways.

I keep the logarithm as an estimate and let Top settle it: step inward if the offset lies before the row's edge, outward if it has reached the next one. Adding a small epsilon before the floor would only move the error to the other side of the edge, and walking rows from the line would cost more the further out the query is. One step is enough because the rounding error is a tiny fraction of a row for any sensible growth. The plain division goes through the same check, since a product divided back can round too.

Only offsets within rounding distance of an edge change rows, so plates there may shift very slightly. The outermost row used by the clamp is probably found through Row as well, and would then follow the same rule. A test should assert, for growth 1 and for growth above 1, that RowAt(Top(k)) is k for rows inside the clamp, and that the float just below Top(k) gives k - 1.

@@ -7,7 +7,8 @@
 /// rows run outward from the view's inner radius, each row a ring of cells around the circle.
 /// Rows are <see cref="FarlandsRules.CoarseCellR"/> (or the fine size) deep at the line and may
 /// deepen by the tier's growth factor per row outward; each row holds as many cells as fit its
-/// circumference at the tier's tangential size. Pure functions of the row number, so
+/// circumference at the tier's tangential size. A row owns its inner edge, where
+/// <see cref="Top"/> places it, and stops short of the next row's. Pure functions of the row number, so
 /// <see cref="FarlandsPlates"/> can decode any site without storing one.
 /// </summary>
 public sealed class PlateTier
@@ -46,10 +47,19 @@
     /// <summary>The row holding a radial offset from the inner radius, within the tier's rows.</summary>
     public int RowAt(float u) => Math.Clamp(Row(u), FarlandsRules.RowFirst, _lastRow);
 
+    /// <summary>
+    /// The unclamped row of a radial offset. The division or logarithm only estimates it: next to
+    /// an edge it can round into the neighbouring row, so <see cref="Top"/> has the last word.
+    /// </summary>
     private int Row(float u)
     {
-        if (u < 0f || _growth == 1f) return (int)MathF.Floor(u / _cellR);
-        return (int)MathF.Floor(MathF.Log(1f + u * (_growth - 1f) / _cellR) / MathF.Log(_growth));
+        int row = u < 0f || _growth == 1f
+            ? (int)MathF.Floor(u / _cellR)
+            : (int)MathF.Floor(MathF.Log(1f + u * (_growth - 1f) / _cellR) / MathF.Log(_growth));
+
+        if (u < Top(row)) return row - 1;
+        if (u >= Top(row + 1)) return row + 1;
+        return row;
     }
 
     /// <summary>The radial offset of a row's inner edge from the inner radius.</summary>
